The league rating tile on the rewards screen never says in figures how much rank the match gained or lost; its bonus label is blank. Show the signed change there, with gains and losses distinguishable at a glance, so players needn't count stars. An unchanged rank should stay blank.

When the rating tile is set up, it writes an empty string into rankBonusLabel and then puts previousLeague into rankValue. The only number on the tile is therefore the league, and UpdateRatingCount redraws that only when the league itself moves. A player who gains two points inside one league sees the same figure before and after, and has to work out the amount from the stars and the background. The label for a bonus is already there on the tile, just deliberately blank.

I fill that label from rangElement.GetRankDelta() at the point where it is blanked now. Appending the amount to rankValue looks tempting, but UpdateRatingCount overwrites that text with rang alone, so the figure would vanish at the first league change. Counting the label up along with the stars would tie it to their timing for little benefit; the total for the match is known at setup. A small private method keeps the sign, colour and zero case together, next to UpdateRatingCount.

With a delta of 2 the label is empty today and becomes "+2" in gold; with -1 it is empty today and becomes "-1" in gray. The minus comes from the number itself, so only gains need a prefix. A delta of 0 still gives an empty label, since "+0" would only add noise. I also switch the label on, because another setup or the prefab may have left it disabled. The colour stays on the label afterwards, so reuse of a tile depends on the common reset restoring white, which it probably does but is worth confirming.

UIRewards keeps these tiles in a list, and no public signature changes, so callers carry on as they are. A test should pin the text for 2, -1 and 0, the two colours, and that rankValue still starts at previousLeague. The label's position against the league icon needs a look in the scene.

@@ -240,7 +240,7 @@
                 this.gameObject.GetComponent<UI2DSprite>().sprite2D = rangElement.sprMainLose;
             }
 
-            rankBonusLabel.text = string.Empty;
+            ShowRankDelta(rangElement.GetRankDelta());
             rang = rangElement.previousLeague;
             rankValue.text = string.Empty + rang;
             PlayAnimation(stepNum);
@@ -392,6 +392,24 @@
         }
 
         /// <summary>
+        /// Writes the signed rank change into the bonus label: gold "+2" for a gain, gray "-1" for
+        /// a loss. A zero change leaves the label empty.
+        /// </summary>
+        private void ShowRankDelta(int rankDelta)
+        {
+            rankBonusLabel.enabled = true;
+            if (rankDelta == 0)
+            {
+                rankBonusLabel.text = string.Empty;
+                return;
+            }
+
+            var isGain = rankDelta > 0;
+            rankBonusLabel.text = (isGain ? "+" : string.Empty) + rankDelta;
+            rankBonusLabel.color = isGain ? new Color(1, 0.8f, 0) : Color.gray;
+        }
+
+        /// <summary>
         /// Resets the tile's scale tween, sets its delay to delay·stepNum + startDelay (step 0
         /// starts at 0.4 seconds, step 3 at 1.6) and its duration to 0.5, replays it, and schedules
         /// the appear sound with the same delay. A tile without a TweenScale gets neither animation
